Rebuilding the organization rankings spells out the same steps separately for popularity, wrestlers, belts and facilities: sort, take the top score, work out a rate against the 50000 cap, rescale. Each category has its own set of near-identical variables, and the total then searches every list by hand. A change to the capping rule has to be repeated four times, and a slip in one copy would quietly skew the totals. Please state each rule once. Every score, ordering, tie and total, and the failure when every organization is bankrupt, must stay exactly as they are today.

MakeRankingData fills five category lists, sorts them, caps four of them and adds everything into a total. The part that bothers me is the middle. Popularity, wrestlers, belts and facilities each get a maximum variable, a rate variable, an upper limit variable, an if that computes the rate, and an assignment in a shared loop. The only thing that differs between the four groups is which list they touch.

That repetition carries a real risk. The names differ by a prefix only, so writing belt_max where facility_max belongs compiles cleanly and gives plausible numbers. The limit of 50000 is also written four times, and nothing in the code says whether those are four independent settings or one rule. Today they all hold the same value and are used in the same way, so I treat them as one rule.

The scaling loop is awkward in its own right. It runs up to the popularity count and uses that index in four lists that have been sorted separately, so position i probably means a different organization in each. A comment has to explain why this is harmless. It is harmless, because each entry is scaled without reference to the others, but a loop over a single list needs no such explanation.

The money rate is the same calculation again with a limit of 100000: start from 1.0, and if the maximum exceeds the limit, divide the limit by the maximum. So there are five copies of the rate rule. I put it in CalcRate, which takes the maximum as a long because maxMp is a long. An int score widens to it without loss, and both operands are still converted to double before the division, so the quotient is the same.

Sorting and scaling then go together in SortAndCap, which handles one list. Keeping them together matters because the maximum is read from element 0, and that is only the maximum once the list is in descending order. At present that dependency stretches over a block of sorts followed by a block of reads. With both steps in one method, nobody can read the top score of a list that has not been sorted yet.

The order inside that method has to be sort first, then scale. CompareAccount breaks ties by org_id, and scaling can turn two different scores into equal ones. With the present code such entries keep the order of their unscaled scores. If I scaled first and sorted afterwards, they would fall back to org_id order and could swap places in a category list. So I sort first and never sort a category again.

Money stays out of SortAndCap. Its entries are already scaled by mp_rate when they are created, and its limit is different. I could pass a limit and run all capped lists through one method, but that would put money through the 50000 cap or a second rounding step for no reason. It shares only the rate calculation and keeps a plain sort.

The total loop has a related problem. It walks every index in pd.orgList, asks the popularity list whether an entry exists, and then searches five lists with five copies of the same lambda. The popularity list already holds exactly the organizations that should be counted, since the loop that fills the lists skips bankrupt ones. I therefore walk that list directly, take its point as the first term, and look up the other four by org_id through FindPoint.

Walking the popularity list means totals are created in popularity order instead of index order. That has no visible effect, because ranking_Total is sorted right afterwards and CompareAccount never returns zero for two different organizations: points decide first, then org_id. The comment above the filling loop mentions the Exists check as the way bankrupt organizations are skipped, so it has to change along with the loop.

Take two organizations with popularity 80000 and 12345. Now, pop_max is 80000, pop_rate is 0.625, and the points become 50000 and 7716, since 7715.625 plus 0.9 truncates to 7716. Under the new code SortAndCap reads 80000 from element 0, CalcRate returns 0.625, and the same expression gives 50000 and 7716. If the top score were 12345 instead, both versions would use a rate of 1.0 and leave the point at 12345.

To follow that through to the total, give the first organization 30000 for wrestlers, 1000 for money, 0 for belts and 200 for facilities, and the second 60000, 2000, 0 and 100. The wrestler scores scale to 25000 and 50000, while money, belts and facilities are below their limits. Both the present sum and the new one give 50000 + 25000 + 1000 + 0 + 200 = 76200 for the first, and 7716 + 50000 + 2000 + 0 + 100 = 59816 for the second.

The boundaries stay put. The present conditions use a strict greater-than, so a maximum of exactly 50000 is not scaled; CalcRate returns 1.0 for anything less than or equal to the limit, which is the same test reversed. When every organization is bankrupt, the lists are empty and reading element 0 throws. SortAndCap makes the same read on the popularity list first, so that case still fails with the same kind of exception. Turning it into an empty ranking would be a separate decision.

The menus and year-end code read these results through Get_RankingList and Get_TotalRank, and other screens call MakeRankingData with null or no argument. None of those signatures move, and the lists are still the same shared instances, rescaled in place. The new helpers are private, so nothing outside the class gains a dependency on them.

A test should pin the outcome and not the helpers: one category above 50000 and another below it, a maximum of exactly 50000, two scores that become equal after scaling and must keep their earlier order, and a bankrupt organization that appears in neither the categories nor the total. It should also compare totals where the categories rank the organizations differently, because that is where a lookup by position instead of org_id would show up.

@@ -145,6 +145,17 @@
             return 0;
         }
         return percent[(int)country];
+    }
+    /// ---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 最大値を上限に収めるための補正率を算出
+    /// </summary>
+    /// ---------------------------------------------------------------------------------------------
+    private static double CalcRate( long maxPoint , int upperLimit )
+    {
+        // A maximum at or below the limit is left unscaled.
+        if( maxPoint <= upperLimit ) return 1.0;
+        return (double)upperLimit / (double)maxPoint;
     }
     /// ---------------------------------------------------------------------------------------------
     /// <summary>
@@ -235,6 +246,26 @@
     }
     /// ---------------------------------------------------------------------------------------------
     /// <summary>
+    /// ランキングをソートし、上限を超えていれば補正する
+    /// </summary>
+    /// ---------------------------------------------------------------------------------------------
+    private static void SortAndCap( List<Rank_Data> list )
+    {
+        const int upperLimit = 50000;
+        // Sorting must happen before element 0 is read as the category's maximum, and entries that
+        // become equal through scaling keep the order of their unscaled points.
+        list.Sort( CompareAccount );
+        // Reading element 0 requires at least one organization that is not bankrupt; with none,
+        // the list is empty and the index throws.
+        double rate = CalcRate( list[0].point , upperLimit );
+        foreach( Rank_Data data in list )
+        {
+            // For example, a maximum of 80000 gives a rate of 0.625, and 12345 becomes 7716.
+            data.point = (int)(data.point * rate + 0.9f);
+        }
+    }
+    /// ---------------------------------------------------------------------------------------------
+    /// <summary>
     /// ランキング名の取得
     /// </summary>
     /// ---------------------------------------------------------------------------------------------
@@ -299,6 +330,15 @@
     }
     /// ---------------------------------------------------------------------------------------------
     /// <summary>
+    /// リストから団体のポイントを取得
+    /// </summary>
+    /// ---------------------------------------------------------------------------------------------
+    private static int FindPoint( List<Rank_Data> list , int org_id )
+    {
+        return list.Find( (Rank_Data o)=>{ return o.org_id == org_id; } ).point;
+    }
+    /// ---------------------------------------------------------------------------------------------
+    /// <summary>
     /// ランキングの作成
     /// </summary>
     /// ---------------------------------------------------------------------------------------------
@@ -328,15 +368,11 @@
             if( maxMp < pt ) maxMp = pt;
         }
         int upperLimit = 100000;
-        double mp_rate = 1.0;
         // mp_rate scales the top money score down to the upperLimit. For example, a maximum of
         // 250000 gives a rate of 0.4, and the leader scores 100000.
-        if( maxMp > upperLimit )
-        {
-            mp_rate = (double)upperLimit / (double)maxMp;
-        }
-        // Bankrupt organizations get no entry in any list, and this is how the Exists check in the
-        // total loop skips them.
+        double mp_rate = CalcRate( maxMp , upperLimit );
+        // Bankrupt organizations get no entry in any list, so the total loop, which walks the
+        // popularity entries, never sees them.
         for( int i = 0 ; i < pd.orgList.Count ; i++ )
         {
             FP_OrgData orgData = pd.orgList[i];
@@ -360,79 +396,26 @@
             OrganizationManagement_Ranking.list_Facility.Add( new Rank_Data( i , point ) );
         }
 
-        //各ランキングをソート
-        OrganizationManagement_Ranking.list_Popularity.Sort( OrganizationManagement_Ranking.CompareAccount );
-        // Sorting must happen before the lines below read element 0 as each category's maximum.
-        OrganizationManagement_Ranking.list_Wrestler.Sort( OrganizationManagement_Ranking.CompareAccount );
-        OrganizationManagement_Ranking.list_Facility.Sort( OrganizationManagement_Ranking.CompareAccount );
-        OrganizationManagement_Ranking.list_Mp.Sort( OrganizationManagement_Ranking.CompareAccount );
-        OrganizationManagement_Ranking.list_Belt.Sort( OrganizationManagement_Ranking.CompareAccount );
-
-        //各補正値を算出
-        int pop_max  = OrganizationManagement_Ranking.list_Popularity[0].point;
-        // Reading element 0 requires at least one organization that is not bankrupt; with none,
-        // these lists are empty and the index throws.
-        int wrestler_max  = OrganizationManagement_Ranking.list_Wrestler[0].point;
-        int belt_max = OrganizationManagement_Ranking.list_Belt[0].point;
-        int facility_max = OrganizationManagement_Ranking.list_Facility[0].point;
-        double pop_rate = 1.0;
-        double wrestler_rate = 1.0;
-        double belt_rate = 1.0;
-        double facility_rate = 1.0;
-        int pop_upper  = 50000;
-        int wrestler_upper  = 50000;
-        int belt_upper = 50000;
-        int facility_upper = 50000;
-        // Each category above 50000 is scaled so its leader lands at 50000. For example, a maximum
-        // of 80000 gives a rate of 0.625.
-        if( pop_max > pop_upper )
-        {
-            pop_rate = (double)pop_upper / (double)pop_max;
-        }
-        if( wrestler_max > wrestler_upper )
-        {
-            wrestler_rate = (double)wrestler_upper / (double)wrestler_max;
-        }
-        if( belt_max > belt_upper )
-        {
-            belt_rate = (double)belt_upper / (double)belt_max;
-        }
-        if( facility_max > facility_upper )
-        {
-            facility_rate = (double)facility_upper / (double)facility_max;
-        }
-
-        //各補正値を適用
-        for( int i = 0 ; i < OrganizationManagement_Ranking.list_Popularity.Count ; i++ )
-        {
-            // The same index is used in four separately sorted lists; this is harmless because
-            // each entry is scaled on its own. Money is not rescaled here because CalcPoint_MP
-            // already applied mp_rate. For example, 12345 at rate 0.625 becomes 7716.
-            OrganizationManagement_Ranking.list_Popularity[i].point
-                = (int)(OrganizationManagement_Ranking.list_Popularity[i].point * pop_rate + 0.9f);
-            OrganizationManagement_Ranking.list_Wrestler[i].point
-                = (int)(OrganizationManagement_Ranking.list_Wrestler[i].point * wrestler_rate + 0.9f);
-            OrganizationManagement_Ranking.list_Belt[i].point
-                = (int)(OrganizationManagement_Ranking.list_Belt[i].point * belt_rate + 0.9f);
-            OrganizationManagement_Ranking.list_Facility[i].point
-                = (int)(OrganizationManagement_Ranking.list_Facility[i].point * facility_rate + 0.9f);
-        }
+        //各ランキングをソートして補正
+        SortAndCap( list_Popularity );
+        SortAndCap( list_Wrestler );
+        SortAndCap( list_Belt );
+        SortAndCap( list_Facility );
+        // Money is only sorted here because CalcPoint_MP already applied mp_rate.
+        list_Mp.Sort( CompareAccount );
 
         //合計ポイント算出
-        for (int i = 0; i < pd.orgList.Count; i++)
+        foreach( Rank_Data data in list_Popularity )
         {
             // Entries are matched by org_id rather than by position, because each category list is
             // sorted in its own order.
-            if( !OrganizationManagement_Ranking.list_Popularity.Exists( 
-                (Rank_Data o)=>{ return o.org_id == i; } ) ) continue;
-            int pop  = OrganizationManagement_Ranking.list_Popularity.Find( (Rank_Data o)=>{ return o.org_id == i; } ).point;
-            int wrestler = OrganizationManagement_Ranking.list_Wrestler.Find( (Rank_Data o)=>{ return o.org_id == i; } ).point;
-            int mp = OrganizationManagement_Ranking.list_Mp.Find( (Rank_Data o)=>{ return o.org_id == i; } ).point;
-            int belt = OrganizationManagement_Ranking.list_Belt.Find( (Rank_Data o)=>{ return o.org_id == i; } ).point;
-            int facility = OrganizationManagement_Ranking.list_Facility.Find( (Rank_Data o)=>{ return o.org_id == i; } ).point;
             // The total is an unweighted sum of the five category scores after scaling.
-            int fdt = pop + wrestler + mp + belt + facility;
-            OrganizationManagement_Ranking.ranking_Total.Add( new Rank_Data( i , fdt ) );
+            int fdt = data.point
+                + FindPoint( list_Wrestler , data.org_id )
+                + FindPoint( list_Mp , data.org_id )
+                + FindPoint( list_Belt , data.org_id )
+                + FindPoint( list_Facility , data.org_id );
+            ranking_Total.Add( new Rank_Data( data.org_id , fdt ) );
         }
         // This final sort gives Get_TotalRank the descending order its tie handling depends on.
         OrganizationManagement_Ranking.ranking_Total.Sort( OrganizationManagement_Ranking.CompareAccount );
